When the period control fails, the report's headline, its automatic-update note and its conclusion never say which direction is at fault. The conclusion only says that the limit is exceeded in one or both directions, so a reader of the summary has to go back to the figures to find out. Please have these texts name X, Y or both. In the conclusion, also state for each failing direction the analytical period, the permitted limit and their ratio, or say plainly that the figures are missing. Reports where both directions pass must read exactly as they do today.

The report already knows the outcome for each direction separately, because `conditionX` and `conditionY` exist as two flags. Its prose works only from the combined `bothPassed`. When that is false, the headline says either that the analytical period has gone past the permitted limit and C and K were updated, or just that it needs review. Neither version mentions a direction. The conclusion is vaguer still: its opening sentence says the limit is exceeded in one or both directions, which is the one thing the reader wants settled at that point.

The information is lost at the moment the two flags are combined, so nothing has to be computed again to recover it. I derive a short phrase from the two flags once, just before the headline, and reuse it in every text that reports the failure. That keeps the headline, the update note and the conclusion in agreement, where three separate conditionals could drift apart. The phrase comes from a private helper, `DescribeFailedDirections`, which returns "راستای X", "راستای Y" or "هر دو راستای X و Y", and an empty string when both pass.

I considered working out the failing direction by comparing `tx` with `limitX` directly. I decide against it because the status is driven by the pass flags, and a second test of the periods could contradict that status near a rounding boundary. The flags stay the only authority on failure. The periods and limits only supply figures to print.

The update note needs care. It is written whenever `updated` is true, and that condition does not look at `bothPassed`. A result with both directions passing and coefficients updated therefore still reaches it, and there the phrase is empty. Joining it in blindly would leave a dangling preposition. The direction goes into the note only when `bothPassed` is false. Otherwise the pieces join into the same sentence as today, including its spacing.

In the conclusion, naming the direction is useful but still leaves out how far off it is. After the opening paragraph I add one short paragraph per failing direction, giving the analytical period, the limit and the ratio of the first to the second. I print a plain ratio and not a percentage because the result carries its own `DifferencePercent`, probably computed elsewhere, and a second percentage on a different base could look like a contradiction. The ratio needs no such knowledge: it is simply the two printed numbers divided.

Take a result where X fails with a period of 1.100 s against a limit of 0.875 s, Y passes, and the coefficients were updated. Under the present lines the headline says the analytical period exceeded the limit and C and K were updated, and the conclusion says this happened in one or both directions. Under the new lines both sentences say "راستای X", the update note says the condition did not hold in that direction, and one extra paragraph gives 1.100, 0.875 and a ratio of 1.257. Y gets no such paragraph, since its flag is true.

If both directions fail and nothing was updated, the present headline says only that the period needs review. The new one says it needs review in both directions X and Y, and the conclusion carries two figure paragraphs, X first and then Y. The update note is not written in that case, because it still depends on `updated`.

Missing data is the awkward edge. The header comment says that absent periods, limits or comparison entries become zero or a failing status, so a direction can fail with a limit of zero. Dividing by that would print an infinity or NaN, and quoting 0.000 s as a permitted limit would mislead. `DescribeFailedPeriod` therefore checks for a period or limit at or below zero and says that the value is not present in the results. A direction without a comparison entry is still treated as failing, as it is now, so it is named as well, and the sentence around it keeps its existing claim that the limit was exceeded. I leave that policy alone, because changing it would also change the status.

`PeriodControlWorker` calls `Build`, and its signature does not change, so that call compiles and behaves as before. What it gets back differs only in the wording of failing reports, plus one or two added paragraphs in the conclusion. The advice to rerun the analysis and repeat the drift control still follows those paragraphs, and I do not tie it to a direction, since I cannot tell from the flags that a rerun would matter in only one.

A test should cover the four combinations of the two flags and check that the headline and conclusion name exactly the failing directions. It should also pin the passing report with `updated` set, whose note must match today's text exactly, the 1.257 ratio for the example above, and a failing direction with a zero limit, which must produce the missing-value sentence and no division result.

@@ -4,7 +4,8 @@
  * CoefficientsUpdated into a three-level status and headline. Indicators and sections are written
  * in a fixed order: code basis, building parameters, the period comparison table, final seismic
  * coefficients, and conclusion. Missing periods, limits or comparison entries become zero or a
- * failing status instead of stopping the report.
+ * failing status instead of stopping the report. The headline, the update note and the conclusion
+ * name the directions that fail, and the conclusion gives the figures for each of them.
  */
 using ETABS.Models;
 
@@ -39,11 +40,15 @@
             ReportStatus status = bothPassed ? ReportStatus.Success :
                                     updated ? ReportStatus.Warning : ReportStatus.Danger;
 
+            // The phrase naming the failing directions is shared by the headline, the update note
+            // and the conclusion. It is empty when both directions pass.
+            string failedDirections = DescribeFailedDirections(conditionX, conditionY);
+
             string headline = bothPassed
                 ? "دوره تناوب تحلیلی در محدوده مجاز قرار دارد و نیازی به تغییر ضرایب زلزله نیست."
                 : updated
-                    ? "دوره تناوب تحلیلی از حد مجاز فراتر رفته و ضرایب C و K مطابق آیین‌نامه ۲۸۰۰ به‌روزرسانی شد."
-                    : "دوره تناوب تحلیلی نیاز به بازبینی دارد.";
+                    ? "دوره تناوب تحلیلی در " + failedDirections + " از حد مجاز فراتر رفته و ضرایب C و K مطابق آیین‌نامه ۲۸۰۰ به‌روزرسانی شد."
+                    : "دوره تناوب تحلیلی در " + failedDirections + " نیاز به بازبینی دارد.";
 
             // Null Periods or LimitPeriods give zero values, which then show as 0.000 in the
             // indicators and the table.
@@ -139,7 +144,8 @@
             if (updated)
             {
                 builder.Note(
-                    "ضرایب C و K بر اساس دوره تناوب تجربی به‌روزرسانی شدند چون شرط ۱٫۲۵ × T_exp برقرار نبود. " +
+                    "ضرایب C و K بر اساس دوره تناوب تجربی به‌روزرسانی شدند چون شرط ۱٫۲۵ × T_exp " +
+                    (bothPassed ? "" : "در " + failedDirections + " ") + "برقرار نبود. " +
                     "فایل ETABS با مقادیر جدید در پوشه خروجی ذخیره شده است.",
                     NoteType.Warning, "به‌روزرسانی خودکار");
             }
@@ -160,11 +166,22 @@
             else
             {
                 builder.Paragraph(
-                    "دوره تناوب تحلیلی در یک یا هر دو راستا از حد ۱٫۲۵ × T_exp فراتر رفته است. " +
+                    "دوره تناوب تحلیلی در " + failedDirections + " از حد ۱٫۲۵ × T_exp فراتر رفته است. " +
                     (updated
                         ? "بر این اساس، ضرایب C و K مطابق آیین‌نامه ۲۸۰۰ مجدداً محاسبه و در فایل اعمال شدند."
                         : "لازم است ضرایب زلزله مجدداً محاسبه و در سازه اعمال گردند."),
                     bold: false);
+
+                // Each failing direction gets its own line with the period, the limit and their
+                // ratio; a passing direction gets none.
+                if (!conditionX)
+                {
+                    builder.Paragraph(DescribeFailedPeriod("X", tx, limitX), bold: false);
+                }
+                if (!conditionY)
+                {
+                    builder.Paragraph(DescribeFailedPeriod("Y", ty, limitY), bold: false);
+                }
 
                 // The advice to rerun the analysis and repeat the drift control is given whenever
                 // either direction fails, whether or not an update happened.
@@ -179,5 +196,39 @@
             // before the report is produced.
             return builder.Build();
         }
+
+        /// <summary>
+        /// نام راستاهایی که در کنترل دوره تناوب پذیرفته نشده‌اند
+        /// </summary>
+        private static string DescribeFailedDirections(bool passedX, bool passedY)
+        {
+            if (passedX && passedY)
+            {
+                return "";
+            }
+
+            if (!passedX && !passedY)
+            {
+                return "هر دو راستای X و Y";
+            }
+
+            return passedX ? "راستای Y" : "راستای X";
+        }
+
+        /// <summary>
+        /// شرح مقادیر دوره تناوب و حد مجاز برای یک راستای مردود
+        /// </summary>
+        private static string DescribeFailedPeriod(string direction, double period, double limit)
+        {
+            // Missing periods and limits arrive here as zero, so no ratio can be given for them.
+            if (period <= 0 || limit <= 0)
+            {
+                return "راستای " + direction + ": مقدار دوره تناوب تحلیلی یا حد مجاز آن در نتایج موجود نیست.";
+            }
+
+            return "راستای " + direction + ": دوره تناوب تحلیلی برابر " + period.ToString("F3") +
+                   " s، حد مجاز برابر " + limit.ToString("F3") +
+                   " s و نسبت دوره تناوب به حد مجاز برابر " + (period / limit).ToString("F3") + " است.";
+        }
     }
 }
